Beam data can gain plane cuts and plates, but nothing takes them off again. The planes it hands out are a fresh list, so removing one there has no effect. Emptying the live plate list does not carry through either: with no plates left, the Open Model object keeps its old ones. We want to remove a single cut or plate, or all of either, with the same reach inside the library as adding. Once the last one is gone, the written Open Model object must hold none. Beams that never had cuts or plates must be written as today.

Today a beam only grows. AddPlaneCut and AddPlate each append to a private list and set _IOMObjectSet to false, and there is no counterpart that shrinks either list. A connected member forwards its cuts and plates to these two methods, so a cut placed by mistake, or one that should give way to another, stays for the life of the object unless the beam is built again.

The two getters do not help. CutPlanes converts the private list to a new list of planes on every call, so removing an entry from the result changes only that throwaway list. Plates does return the live list, so a caller can remove a plate through it, but that leaves _IOMObjectSet as it was. I expect the base class uses that flag to decide whether the Open Model object has to be written again, in which case such a removal may never reach the model at all.

There is a second cause further down, and removal methods alone would run straight into it. SetIomObject rebuilds Cuts only when _cutPlanes.Count is above zero, and Plates only when _Plates.Count is above zero. With an empty list on this side it leaves whatever is already stored. While things can only be added that is harmless, because an empty list here means nothing was ever stored. As soon as the last cut can go, it means the removed cut survives in the output.

Take a beam loaded with two cuts, A and B. If A goes, the count is 1, the present condition holds, and Cuts is rebuilt with B alone. If B goes as well, the count is 0, the present condition 0 > 0 is false, and Cuts still holds B from the previous write. The model then shows a cut that the beam no longer has. With the new condition the second half asks whether anything is stored: 1 > 0 is true, so the block runs, assigns a new list, loops over nothing and leaves Cuts empty.

The other example is a beam created in Rhino that never gets a cut. Its count is 0, and Cuts on the Open Model object is either null or empty, depending on how BeamData initialises itself. With the null-conditional access, a null list gives a comparison that is false, and an empty list gives 0 > 0, also false. The block is skipped and the property stays exactly as it is, null included. That matters to me, because turning a null into an empty list could change what gets serialised for every plain beam.

I considered a pair of booleans recording that something was removed. They would work, but they are extra state that has to be set in every removal path, and they would miss a caller who empties the live Plates list directly. Comparing against what is stored needs no memory and covers that case too. It does mean that a plate list emptied from outside is now written as empty when SetIomObject runs, where today the old plates stay. I consider that the right result, and it is the one difference an existing caller could notice.

For identifying a cut, I choose its position in CutPlanes. Outside code gets planes, not RhinoCutByPlane objects, so asking for the object would be awkward. Matching by plane would raise the question of tolerance, and two cuts on the same plane could not be told apart. ConvertAll keeps the order, so index 0 in CutPlanes is index 0 in the private list. The price is that later positions shift down by one after a removal, which the summary has to say, since a caller looping over several positions should go from the back.

Plates are simpler, because Plates hands out the RhinoPlate objects themselves. RemovePlate takes the object and lets List.Remove find it. It takes off the first match only, so if the same plate was added twice, one entry remains. That mirrors adding, where each call adds one entry.

Both single removals return a bool, and a position outside the list, such as -1 or 2 on a beam with two cuts, returns false and touches nothing. I prefer that to letting RemoveAt throw, because it keeps the two methods alike: a plate that is not on the beam is also just false. The two clearing methods return how many entries they dropped. In all four, _IOMObjectSet is reset only when something really changed, so a miss does not force a needless rewrite. None of them clears a stored list itself; the stored side is still replaced in one place, by SetIomObject.

I keep the new methods internal, like AddPlaneCut and AddPlate. Adding goes through the connected member, and removal should be offered to outside code the same way if it is wanted there. That would be a separate step in that class, and nothing here depends on it.

Several comments stop being true or complete with this. The header names only the two adding methods as the ones that reset _IOMObjectSet. The notes in the CutPlanes and Plates getters talk only about adding, and the one in SetIomObject says an empty list always leaves the stored one alone. I bring all of them in line, and the CutPlanes note should also state that its order is the one positions refer to.

Tests should pin down the write after the last removal, for cuts and for plates: store one, remove it, run SetIomObject, and expect an empty list. They should also check that removing the first of two leaves the second, that positions -1 and Count return false and leave the list alone, that clearing an empty beam returns 0, and that a beam that never had cuts or plates keeps whatever BeamData starts with in both properties.

@@ -2,8 +2,10 @@
  * Holds the Rhino-side beam data of one connected member: its cut planes, its plates and its
  * negative, added and bearing flags. When loaded from Open Model, it wraps each stored cut and
  * plate. When created in Rhino, it starts from an empty BeamData and gains cuts and plates through
- * AddPlaneCut and AddPlate, which reset _IOMObjectSet. SetIomObject writes identity, flags, cuts
- * and plates back into the Open Model object. Copy gives a copy for another connected member.
+ * AddPlaneCut and AddPlate. RemovePlaneCutAt, RemovePlate, ClearPlaneCuts and ClearPlates take them
+ * off again. Each of these resets _IOMObjectSet when it changes something. SetIomObject writes
+ * identity, flags, cuts and plates back into the Open Model object. Copy gives a copy for another
+ * connected member.
  */
 using System.Collections.Generic;
 using SyneLin.OpenModel.Connection;
@@ -68,15 +70,16 @@
 
         public List<Plane> CutPlanes
         {
-            // Builds a new list of planes on each call, so adding to it does not add a cut; use
-            // AddPlaneCut for that.
+            // Builds a new list of planes on each call, so changing it does not change the cuts; use
+            // AddPlaneCut, RemovePlaneCutAt and ClearPlaneCuts for that. The order is the one that
+            // RemovePlaneCutAt counts by.
             get { return _cutPlanes.ConvertAll(x => x.Plane); }
         }
 
         public List<RhinoPlate> Plates 
         { 
-            // Returns the live list. Adding to it directly skips AddPlate and leaves _IOMObjectSet
-            // as it was.
+            // Returns the live list. Changing it directly skips AddPlate, RemovePlate and
+            // ClearPlates and leaves _IOMObjectSet as it was.
             get { return _Plates; } 
         }
 
@@ -102,10 +105,67 @@
             _IOMObjectSet = false;
         }
 
+        /// <summary>
+        /// Takes off the cut at this position in CutPlanes. The cuts behind it move down by one.
+        /// Returns false, and changes nothing, when there is no cut at that position.
+        /// </summary>
+        internal bool RemovePlaneCutAt(int index)
+        {
+            if (index < 0 || index >= _cutPlanes.Count)
+            {
+                return false;
+            }
+            _cutPlanes.RemoveAt(index);
+            _IOMObjectSet = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes off every cut and returns how many there were.
+        /// </summary>
+        internal int ClearPlaneCuts()
+        {
+            int count = _cutPlanes.Count;
+            if (count > 0)
+            {
+                _cutPlanes.Clear();
+                _IOMObjectSet = false;
+            }
+            return count;
+        }
+
         internal void AddPlate(RhinoPlate plate)
         {
             _Plates.Add(plate);
             _IOMObjectSet = false;
+        }
+
+        /// <summary>
+        /// Takes off the first entry of this plate. Returns false, and changes nothing, when the
+        /// plate is not on this beam.
+        /// </summary>
+        internal bool RemovePlate(RhinoPlate plate)
+        {
+            if (!_Plates.Remove(plate))
+            {
+                return false;
+            }
+            _IOMObjectSet = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes off every plate and returns how many there were.
+        /// </summary>
+        internal int ClearPlates()
+        {
+            int count = _Plates.Count;
+            if (count > 0)
+            {
+                _Plates.Clear();
+                _IOMObjectSet = false;
+            }
+            return count;
         }
 
         public override void BakeToRhino(RhinoDoc doc, RhinoImportOptions options)
@@ -161,9 +221,10 @@
             _iomObject.IsBearingMember = IsBearing;
             _iomObject.OriginalModelId = OriginalModelId;
             _iomObject.RefLineInCenterOfGravity = true;
-            // When there are no cuts, or further down no plates, the lists already on _iomObject
-            // are left as they are.
-            if (_cutPlanes.Count > 0)
+            // With no cuts here and none stored, the list on _iomObject is left as it is, null
+            // included. Stored cuts that are all gone from here are replaced by an empty list. The
+            // same holds for the plates further down.
+            if (_cutPlanes.Count > 0 || _iomObject.Cuts?.Count > 0)
             {
                 _iomObject.Cuts = new List<CutData>();
                 foreach (var cut in _cutPlanes)
@@ -172,7 +233,7 @@
                 }
             }
 
-            if (_Plates.Count > 0)
+            if (_Plates.Count > 0 || _iomObject.Plates?.Count > 0)
             {
                 _iomObject.Plates = new List<PlateData>();
                 foreach (var plate in _Plates)
